The migration log is always written to the process's current directory under a time-stamped name, with no way to choose where it goes. The name is also relative and resolved again on every write, so if the current directory changes mid-run, the rest of the log ends up in a different place. Users also have no way to tell where the log was written.

I want three things. Callers should be able to name a log folder, created if missing. Each run's log path should be fixed when the run starts. The completion message should say where the log is.

Today `Write` creates the shared `BackgroundWorker` on the first message of a run. It builds a file name from the date parts and hands that bare name to `RunWorkerAsync`. `LogStatuses` later passes `e.Argument.ToString()` to `SaveToFile`, which calls `File.Exists`, `File.Open` and `File.AppendText` with that relative name. The existing comment says so: the name has no folder and resolves against the current directory. Resolution happens on every batch, not once. In a WinForms tool the current directory can move while a run is going, and a file dialog is the usual culprit. When that happens, later batches append to a new file elsewhere and the log is split. No option exists to put the log anywhere else, and nothing tells the user which file was written.

I want a settable folder, `LogDirectory`. When it is null or empty, the log lands in the current directory as it does now. I also want a read-only `LogFilePath` that a writer sets when it starts a worker. The UI can then report it. The completion message box can mention it too, and it only appends a line when the path is known.

I make the path absolute in `Write` with `Path.GetFullPath`. The worker gets that absolute path as its argument, so every `SaveToFile` call in the run targets the same file whatever happens to the current directory later. This is better than resolving the folder inside `SaveToFile`. That would still re-resolve on each batch, and the point is to fix the location once per run.

Order matters inside the lock. `Path.Combine` and `Path.GetFullPath` can throw on a malformed `LogDirectory`. If that happened after `Converter.BGThread` was assigned but before `RunWorkerAsync`, the field would stay non-null with a worker that never runs. Every later `Write` would skip the start branch and only enqueue, so nothing would ever be logged again. So I compute the path first, before the worker is created. A bad folder then makes `Write` throw with `BGThread` still null, the message is not queued, and the next `Write` tries again. A caller only sees this new exception if it sets an invalid folder. Callers that never set `LogDirectory` go through `Path.GetFullPath` on a plain file name, which does not throw.

The folder may not exist. Creating it in `Write` would do disk I/O under the shared lock on the caller's thread. Instead, `SaveToFile` checks `Path.GetDirectoryName` of the path it receives and calls `Directory.CreateDirectory` when the folder is missing. Since the path is now always absolute, the folder part is never empty in practice, but I still guard against an empty string. If creation fails, the exception goes through the existing catch in `bkgThread_DoWork`, which rethrows. The worker then ends with an error, and `BGThread_RunWorkerCompleted` still clears the field through the synchronization context. That matches how any other file error behaves today.

`LogFilePath` is per instance, while the worker is static and shared. It is set only when this instance actually calls `RunWorkerAsync`. That happens inside the `IsBusy` check, so the property never names a run this writer did not start. The converter probably builds a fresh `StatusWriter` for each migration and points the handler at it, so the writer that receives the done message is normally the one that started the run. In other cases the property stays null, and the message box shows exactly what it shows today. A writer reused across runs picks up the new path each time it starts a worker.

Here is an example. Take a start time of 2024-3-9 9:05:07. The unpadded format gives `MigratingVPP202439957.log`, and that naming does not change. With `LogDirectory` set to `C:\Logs`, the current code ignores the setting because no such setting exists. It writes to the current directory, say `C:\Tool\MigratingVPP202439957.log`, until the directory changes, and after that it writes to the new one. With the new lines the worker gets `C:\Logs\MigratingVPP202439957.log`, and `C:\Logs` is created on the first batch if needed. With no `LogDirectory` and a current directory of `C:\Tool`, the worker gets `C:\Tool\MigratingVPP202439957.log`. That path stays fixed for the whole run even if the directory later becomes `C:\Data`.

The completion box says "Migration has completed." on its own line, followed by a second line with "Log file: " and the absolute path when this writer started the run. The status text box, the file contents, `CreateMessage`, the batch size of 100 and the drain on a done message all stay as they are. The stale comment about resolving against the current directory, and the note in `LogStatuses` describing the argument as a file name, both need rewording to match.

A test should pin down several things. Setting `LogDirectory` to a temporary folder that does not exist yet, then writing a done message and letting the worker drain, should create the folder. It should put exactly one `MigratingVPP*.log` there, and `LogFilePath` should equal that file's full path. Without `LogDirectory`, `LogFilePath` should be rooted in the current directory at start time. A directory containing invalid path characters should make `Write` throw and leave `Converter.BGThread` null. The existing test that drains `StatusWriter._messages` is unaffected, because the queue and its contents do not change.

@@ -48,6 +48,18 @@
         public bool ShowLog { get; set; }
 
         /// <summary>
+        /// Gets or sets the folder the log file is written to.
+        /// </summary>
+        /// <value>The log folder; when null or empty, the current directory is used.</value>
+        public string LogDirectory { get; set; }
+
+        /// <summary>
+        /// Gets the full path of the log file of the run this writer started.
+        /// </summary>
+        /// <value>The log file path, or <c>null</c> if this writer has not started a run.</value>
+        public string LogFilePath { get; private set; }
+
+        /// <summary>
         /// Writes the status message.
         /// </summary>
         /// <param name="statusEventArgs">The <see cref="VppMigrationTool.Util.StatusEventArgs"/> instance containing the event data.</param>
@@ -60,16 +72,23 @@
             {
                 if (Converter.BGThread == null)
                 {
+                    var now = DateTime.Now;
+                    // Date parts are not zero-padded, so 9:05:07 contributes "957". The name is
+                    // placed in LogDirectory, or in the current directory when none is set. The path
+                    // is made absolute before the worker is created, so a bad folder throws here and
+                    // leaves no worker behind, and a later change of the current directory does not
+                    // split the run's log.
+                    string fileName = String.Format("MigratingVPP{0}{1}{2}{3}{4}{5}.log", now.Year.ToString(), now.Month.ToString(), now.Day.ToString(), now.Hour.ToString(), now.Minute.ToString(), now.Second.ToString());
+                    string logPath = Path.GetFullPath(string.IsNullOrEmpty(LogDirectory) ? fileName : Path.Combine(LogDirectory, fileName));
                     Converter.BGThread = new BackgroundWorker();
                     Converter.BGThread.DoWork += new DoWorkEventHandler(bkgThread_DoWork);
                     Converter.BGThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BGThread_RunWorkerCompleted);
                     Converter.BGThread.WorkerSupportsCancellation = true;
-                    var now = DateTime.Now;
-                    // Date parts are not zero-padded, so 9:05:07 contributes "957". The name has no
-                    // folder, so it resolves against the current directory.
-                    string fileName = String.Format("MigratingVPP{0}{1}{2}{3}{4}{5}.log", now.Year.ToString(), now.Month.ToString(), now.Day.ToString(), now.Hour.ToString(), now.Minute.ToString(), now.Second.ToString());
                     if (!Converter.BGThread.IsBusy)
-                        Converter.BGThread.RunWorkerAsync(fileName);
+                    {
+                        LogFilePath = logPath;
+                        Converter.BGThread.RunWorkerAsync(logPath);
+                    }
                 }
             }
 
@@ -134,13 +153,20 @@
             // Post runs UpdateUI on the UI thread. The list is new on each pass, so the UI and
             // file writes never share it. It is posted even when empty.
             SynchronizationContext.Post(UpdateUI, statusList);
-            // Argument is the file name passed to RunWorkerAsync.
+            // Argument is the absolute log path passed to RunWorkerAsync.
             SaveToFile(e.Argument.ToString(), statusList);
             return statusList.Any(s => s.IsDone);
         }
 
         private void SaveToFile(string fileName, IEnumerable<StatusEventArgs> statusEventArgs)
         {
+            // The log folder may not exist yet; it is created on the first write of the run.
+            string folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
             if (!File.Exists(fileName))
             {
                 using (File.Open(fileName, FileMode.Append))
@@ -229,7 +255,10 @@
             {
                 done.Invoke(this, firstDone);
                 Progress.MarqueeAnimationSpeed = 0;
-                MessageBox.Show("Migration has completed.");
+                // The log path is named only when this writer started the run's worker.
+                MessageBox.Show(string.IsNullOrEmpty(LogFilePath)
+                    ? "Migration has completed."
+                    : "Migration has completed." + Environment.NewLine + "Log file: " + LogFilePath);
             }
         }
 
